Closing the manager window and opening it again in the same Revit session gives a brand new window that the host tells nothing about the previous one. Anyone who has moved it to a second monitor, resized it or maximised it has to arrange it again on every reopen. The window should come back with the position, size and maximised state it had when it was last closed, for as long as the session lasts. If that place can no longer be reached, for example because a monitor was unplugged, it should open the way it does today.

The host keeps only one thing about the window between clicks, the static `_window`, and the `Closed` handler sets that back to null. The next click therefore constructs a new `MainWindow`, hands it to the dialog service as `Owner`, and passes on nothing about where the last one stood. Position, size and maximised state are lost each time, unless `MainWindow` looks after them itself. That is worth checking, but nothing in the host suggests it, and a value applied here after the constructor would simply win for the rest of the session.

The host is the right owner for this. It is static and outlives every window, whereas each window lives on a thread of its own. Two more static fields, `_lastBounds` and `_lastMaximized`, are enough. The obvious alternative is the settings repository that goes into `CreateViewModel`, which would make the placement survive a restart. That means a new entry in a saved format for what is a convenience within one session, so I keep it in memory and leave the stored settings alone.

The moment of capture matters. The existing `Closed` handler looks like the natural place, but by then the native window is gone and WPF returns an empty rectangle from `RestoreBounds`. I capture in `Closing` instead. If a handler cancels the close, the remembered value is merely early, and the next `Closing` overwrites it. `RestoreBounds` is also better than reading `Left` and `Width`, because for a maximised or minimised window it gives the normal rectangle, so un-maximising after a reopen leads back to the size the user chose.

Take a window at left 2100, top 150, 1200 wide and 800 high, on the right-hand of two 1920 by 1080 monitors at 100 % scaling. At present, closing and reopening gives a window for which the host sets none of those values. With the change, `RememberPlacement` stores that rectangle and `RestorePlacement` finds the top strip fully inside a virtual screen 3840 wide, so it sets `WindowStartupLocation.Manual` and the four values. If the right-hand monitor is unplugged in between, the virtual screen ends at 1920, the strip starting at 2100 does not meet it, and the method returns without touching the window, which opens as it does now.

The reachability test looks at the top strip and not the whole rectangle, because a window whose lower half shows but whose title bar is off screen cannot be dragged back. It asks for 100 units of width and half of the strip's height, so a window pushed partly over an edge still returns to its place. An empty intersection has a width of negative infinity in WPF, so it fails the comparison without a separate check. One limit remains: the virtual screen is the box around all monitors, so with monitors of uneven height a window could land in a corner that no monitor covers. I accept that in exchange for staying with plain WPF calls.

Two cases need an explicit decision. A window closed while minimised, say from the taskbar, comes back in its normal state, since only `WindowState.Maximized` is recorded and reopening into a minimised window would look like a failed click. An empty `RestoreBounds` is ignored, so it neither wipes an earlier good placement nor reaches `Width`, which would reject it. Threading stays simple: the fields are written in `Closing`, before `Closed` clears `_window`, and a new window is only built by a click that finds `_window` null, so the new thread reads finished values.

A test should pin down the round trip on an STA thread: close a window at known bounds, open another, and expect the same rectangle. Beyond that I would cover closing while maximised, closing while minimised, and a remembered rectangle far outside the virtual screen, which must leave the startup location as the window defines it. The first open of a session has an empty `_lastBounds` and so must behave as it does at present.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Windows;
 using System.Windows.Threading;
 using Autodesk.Revit.UI;
 using SELTELOR.ViewSheetManager.Core.Logging;
@@ -18,9 +19,18 @@
 public static class ManagerWindowHost
 {
     private static readonly RevitTaskQueue Queue = new();
+    private const double TitleBarHeight = 30;
+    private const double MinVisibleWidth = 100;
     private static MainWindow? _window;
 
-    /// <summary>Runs on Revit's thread. A second click brings the open window to the front.</summary>
+    // Where the last window was when it closed; empty until one has closed in this session.
+    private static Rect _lastBounds = Rect.Empty;
+    private static bool _lastMaximized;
+
+    /// <summary>
+    /// Runs on Revit's thread. A second click brings the open window to the front; a window closed
+    /// earlier in the session opens again where it was.
+    /// </summary>
     public static void Show(UIApplication app, LicenseStatus license)
     {
         Queue.Initialize();
@@ -38,6 +48,8 @@
             MainViewModel viewModel = CreateViewModel(Queue, dialogs, new JsonSettingsRepository(), license);
             var window = new MainWindow(viewModel);
             dialogs.Owner = window;
+            RestorePlacement(window);
+            window.Closing += (_, __) => RememberPlacement(window);
             window.Closed += (_, __) =>
             {
                 _window = null;
@@ -58,6 +70,37 @@
         new(new RevitProjectGateway(queue), new RevitDocumentationGateway(queue), new RevitSheetGateway(queue),
             new RevitViewGateway(queue), new RevitViewportGateway(queue), dialogs, settings, license);
 
+    /// <summary>Must run while the window is closing: once it has closed, its bounds are empty.</summary>
+    private static void RememberPlacement(MainWindow window)
+    {
+        Rect bounds = window.RestoreBounds;
+        if (bounds.IsEmpty) return;
+        _lastBounds = bounds;
+        _lastMaximized = window.WindowState == WindowState.Maximized;
+    }
+
+    /// <summary>Must run before the window is shown. Leaves it alone when there is no usable placement.</summary>
+    private static void RestorePlacement(MainWindow window)
+    {
+        Rect bounds = _lastBounds;
+        if (bounds.IsEmpty || !IsReachable(bounds)) return;
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = bounds.Left;
+        window.Top = bounds.Top;
+        window.Width = bounds.Width;
+        window.Height = bounds.Height;
+        if (_lastMaximized) window.WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>True if enough of the title bar is on the screens to drag the window by it.</summary>
+    private static bool IsReachable(Rect bounds)
+    {
+        var screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        Rect visible = Rect.Intersect(screens, new Rect(bounds.Left, bounds.Top, bounds.Width, TitleBarHeight));
+        return visible.Width >= MinVisibleWidth && visible.Height >= TitleBarHeight / 2;
+    }
+
     private static async Task InitializeSafe(MainViewModel viewModel)
     {
         try { await viewModel.InitializeAsync(); }
